The column picker shows every workbook column in one fixed list, and the only way to find a column is to scroll or rely on the list box's first-letter jump. In workbooks with many columns, picking the right one is slow and easy to get wrong. Add a text box above the list that narrows it, as the user types, to the columns whose names contain the typed text, ignoring case. A selection that still matches should be kept. When exactly one column matches, it should be selected so that Enter accepts it.

Today `SetColumns` hands the whole array to `ListColumns`, which clears the list box, adds each column's `AssistantName` and returns the array. That array is kept in `_columns`. `SelectedColumn` then indexes `_columns` with `lstColumns.SelectedIndex`. The picker relies on list position and stored array position always matching. That holds only because the list always shows every column, in order. There is nothing to narrow the list with, so a long workbook means scrolling.

I want a filter text box at the top of the dialog. Once the list can show a subset, the position-to-column mapping has to follow whatever is actually listed. So I am keeping two arrays: `_columns` stays the full set given to `SetColumns`, and a new `_shown` holds the columns currently in the list. `SelectedColumn` reads from `_shown`. With an empty filter, `_shown` holds the same columns in the same order as `_columns`, so `ucColumnLayout`, which calls `SetColumns` and later reads `SelectedColumn`, gets the same result as today.

`ListColumns` is internal static, and the calculator form calls it to fill its own list. I am leaving its body and contract alone and reusing it: the new `ApplyFilter` builds the matching array and passes it to `ListColumns`, which fills the list and hands the array back as `_shown`. `SetColumns` no longer calls `ListColumns` directly. It stores `columns ?? new ConversionAssistantGenieColumn[0]`, which keeps the same null handling `ListColumns` has, and then calls `ApplyFilter`. Writing a second filling loop would duplicate `ListColumns`.

For matching, I convert each name with `Convert.ToString(column.AssistantName) ?? string.Empty`, so a missing name never throws. Then I use a case-insensitive `IndexOf` against the trimmed filter text. A substring match seems more useful than a prefix match, because names like "Actual YTD" and "Prior YTD" share a suffix the user may remember better than the start. If the trimmed filter is empty, every column passes.

The filter uses no types outside the standard library, WinForms and the column type the picker already imports. Collecting the matches needs a `List<T>`, so the file gains a `System.Collections.Generic` import. Layout: the filter box takes bounds (12, 12, 260, 20). The list moves to (12, 38, 260, 254), so its bottom edge stays at 292, just above the buttons at 302. The box goes first in `Controls.AddRange` so that it comes first in the tab order and has focus when the dialog opens. It is named `txtFilter`, and the existing control names stay as they are, which matters because the picker test drives the shown form.

Selection needs care. Before re-listing, `ApplyFilter` captures the current `SelectedColumn` (read from `_shown`, which still matches the list at that point). After re-listing, it restores the selection with `Array.IndexOf(_shown, selected)`. That gives -1 if the column was filtered out or nothing was selected, and setting `SelectedIndex` to -1 clears it. `Items.Clear` inside `ListColumns` probably fires `SelectedIndexChanged` and disables OK on its own, but I set `btnOK.Enabled` explicitly at the end so the button state never depends on event ordering. If nothing is selected and exactly one column is shown, I select it. OK is already the `AcceptButton`, so typing until one name is left and pressing Enter accepts it. With no match, the list is empty and OK stays disabled, as it does today with nothing selected.

Example: suppose the columns are "Actual", "Budget" and "Actual YTD". Today all three are listed, and index 2 returns "Actual YTD". With the filter "act", the list shows "Actual" and "Actual YTD". Index 1 now returns `_shown[1]`, "Actual YTD", whereas the old `_columns[1]` would have wrongly returned "Budget". With the filter "ytd", one row remains and is selected, so OK is enabled. Clearing the filter lists all three again, and "Actual YTD" stays selected at index 2.

A test should check several things. With an empty filter, the list and `SelectedColumn` behave exactly as before. Typing narrows the list case-insensitively. `SelectedColumn` returns the filtered column, not the one at the same position in the full set. A single match is selected automatically, and OK is enabled. A filter with no match leaves OK disabled. Calling `SetColumns(null)` still gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.FRxConversionAssistant.SupportingObjects;
 
@@ -10,6 +11,8 @@
     public class frmGenieColumnPicker : Form
     {
         private ConversionAssistantGenieColumn[] _columns = new ConversionAssistantGenieColumn[0];
+        private ConversionAssistantGenieColumn[] _shown = new ConversionAssistantGenieColumn[0];
+        private TextBox txtFilter;
         private ListBox lstColumns;
         private Button btnOK;
         private Button btnCancel;
@@ -19,19 +22,23 @@
             InitializeComponent();
             this.lstColumns.SelectedIndexChanged += new EventHandler(lstColumns_SelectedIndexChanged);
             this.lstColumns.DoubleClick += new EventHandler(lstColumns_DoubleClick);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
         }
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstColumns = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            this.txtFilter.Name = "txtFilter";
             this.lstColumns.Name = "lstColumns";
             this.btnOK.Name = "btnOK";
             this.btnCancel.Name = "btnCancel";
             this.Name = "frmGenieColumnPicker";
-            this.lstColumns.SetBounds(12, 12, 260, 280);
+            this.txtFilter.SetBounds(12, 12, 260, 20);
+            this.lstColumns.SetBounds(12, 38, 260, 254);
             this.btnOK.SetBounds(116, 302, 75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
@@ -42,7 +49,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 337);
-            this.Controls.AddRange(new Control[] { this.lstColumns, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtFilter, this.lstColumns, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -54,7 +61,35 @@
 
         public void SetColumns(ConversionAssistantGenieColumn[] columns)
         {
-            _columns = ListColumns(lstColumns, columns);
+            _columns = columns ?? new ConversionAssistantGenieColumn[0];
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the columns whose assistant names contain the filter text, ignoring case.
+        /// Keeps a selection that still matches; selects a lone match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ConversionAssistantGenieColumn selected = SelectedColumn;
+            string filter = txtFilter.Text.Trim();
+            List<ConversionAssistantGenieColumn> matches = new List<ConversionAssistantGenieColumn>();
+            foreach (ConversionAssistantGenieColumn column in _columns)
+            {
+                string name = Convert.ToString(column.AssistantName) ?? string.Empty;
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(column);
+            }
+            _shown = ListColumns(lstColumns, matches.ToArray());
+            lstColumns.SelectedIndex = Array.IndexOf(_shown, selected);
+            if (lstColumns.SelectedIndex < 0 && _shown.Length == 1)
+                lstColumns.SelectedIndex = 0;
+            btnOK.Enabled = lstColumns.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
 
         public ConversionAssistantGenieColumn SelectedColumn
         {
-            get { return lstColumns.SelectedIndex < 0 ? null : _columns[lstColumns.SelectedIndex]; }
+            get { return lstColumns.SelectedIndex < 0 ? null : _shown[lstColumns.SelectedIndex]; }
         }
 
         private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
